The network test only ever posts shots for hole 1 and then stops without a word, so a tester can neither exercise later holes nor tell a finished run from a stalled one. Let whoever sets up the scene choose how many holes a run covers, from 1 up to 18. Keep one hole as the default, and have every run report its completion in the console.

The length of a run is fixed by the condition at the end of CheckNewHole, which calls CreateShot only while CurrHole is below 2. CreateShotDone has a different idea of the end: it keeps calling CheckNewHole while CurrHole is below 19 and prints "Post Shot Done!" otherwise. The two limits do not agree, and the tighter one wins. The loop probably lives on one completed shot triggering the next, so once CheckNewHole declines to send, nothing calls CreateShotDone again and its message is never reached.

Taking the present lines with values: when CurrHole is 1, the test 1 < 2 holds and a shot goes out. When a later call moves CurrHole to 2, the test 2 < 2 fails and the method simply returns. The guard in CreateShotDone saw 1 on the way in, which is below 19, so it printed nothing either. Raising the literal 2 to 19 would cover a full round, but it would make every run long and still leave the end silent, because the guard would see 18 at the last shot.

I prefer one public field, TestHoleCount, which the inspector can edit next to the other scene settings. It defaults to 1, and the comparison becomes CurrHole <= TestHoleCount, so the default accepts 1 and refuses 2 exactly as today. With a value of 3, holes 1, 2 and 3 all get shots and the run ends when CurrHole becomes 4. A Range attribute tied to HoleNumber keeps the inspector value between 1 and 18. An additional text input would need wiring in the scene and parsing, which is more than a test setting deserves.

The end of the run is then known in exactly one place, so the message belongs in the else branch beside CreateShot. That makes the guard in CreateShotDone redundant, and leaving it would keep a second limit that could drift from the first. CreateShotDone can count the shot and hand over to CheckNewHole unconditionally. The message text stays the same; what differs at the default is that it now really appears. The class comment describes the limit as CurrHole below 2, so it has to follow.

The attribute restricts only the inspector: a script assigning 0 would get the completion message and no shots, and one assigning 25 would run past hole 18. I accept that for a test driver. Whether the server accepts shots for holes beyond the first still has to be checked, though that is much of what this option is for. A test should pin down that a count of 1 sends shots for hole 1 only, that a count of 3 reaches hole 3 and never 4, that 18 ends after hole 18, and that the completion message appears once per run in each case.

@@ -2,8 +2,9 @@
  * Drives a test loop that records a session through APIService and then posts randomly generated
  * shots one at a time. Btn_StartTest_Click hides the button and sends the session.
  * CreateSessionDone and CreateShotDone each run CheckNewHole, which decides whether to advance the
- * hole and, while CurrHole is below 2, sends another shot. CurrHole, MaxShot and CurrShot carry
- * the loop's state between these calls.
+ * hole and, while CurrHole is within TestHoleCount, sends another shot. Once CurrHole passes
+ * TestHoleCount it logs that the run is done. CurrHole, MaxShot and CurrShot carry the loop's
+ * state between these calls.
  */
 using BestHTTP;
 using BTM.NET;
@@ -21,6 +22,13 @@
     public UIInput UserId;
 
     public UIButton Btn_StartTest;
+
+    /// <summary>
+    /// How many holes a test run covers, starting from hole 1. Set in the inspector; the default
+    /// of 1 posts shots for the first hole only.
+    /// </summary>
+    [Range(1, HoleNumber)]
+    public int TestHoleCount = 1;
 
     private const int HoleNumber = 18;
     /// <summary>
@@ -68,14 +76,7 @@
     public void CreateShotDone()
     {
         CurrShot++;
-        if (CurrHole < 19)
-        {
-            CheckNewHole();
-        }
-        else
-        {
-            Debug.Log("Post Shot Done!");
-        }
+        CheckNewHole();
     }
     private void CheckNewHole()
     {
@@ -100,11 +101,15 @@
             CurrHole++;
         }
 
-        // Only hole 1 gets shots: once CurrHole reaches 2 no further shot is sent and the loop
-        // stops.
-        if (CurrHole < 2)
+        // Holes 1 to TestHoleCount get shots: once CurrHole passes TestHoleCount no further shot
+        // is sent and the loop stops.
+        if (CurrHole <= TestHoleCount)
         {
             CreateShot();
+        }
+        else
+        {
+            Debug.Log("Post Shot Done!");
         }
     }
 
